The chap1 tests only check the dialogue and the chap2 choice along the happy path. Nothing pins down that these stay locked when they should. Space and clicks before the player reaches the zone should do nothing. A click on the chaperon in the middle of the dialogue should not load chap2. Extra presses after the last bubble should not break the choice. The choice should also refuse clicks while the pause menu is open and accept them once play resumes. Without these cases, a regression that skips the intro or leaves the level early would go unnoticed.

The existing dialogue test already walks the intro in the right order. It enters the zone, runs one frame, and checks that `bulleManager.beginDialog` is set. Each `Jeu.Appuyer()` then toggles which bubble is big. After four presses `bulle2` is gone, after five `bulle1` is gone, and after a final frame the chaperon and `choix` are visible and a click loads chap2. All but one assertion in that test are about something happening when it should. Only the check that `choix` is hidden before the fourth press is about something refusing to happen when it should not. That gap matters for a scene whose whole job is to gate the move to chap2 behind a conversation.

Four kinds of early or stray input are left uncovered. The first is pressing space and clicking before `EntrerDansLaZone` has been called. The second is clicking the chaperon while the bubbles are still cycling. The third is pressing space once more after both bubbles have been destroyed. The fourth is clicking the choice while the pause menu is open. The pause test does click the chaperon while paused, but that happens mid-dialogue, when the choice is not even visible. So it cannot tell a pause guard apart from a "dialogue not finished" guard.

I want these as new assertions, not changes to the existing ones. Every current check stays exactly as it is. The mid-dialogue checks slot into the existing dialogue test at the moments where they make sense. Situations that need a different setup get their own `[Fact]`s.

The test for input before the zone builds a fresh chap1 and runs one frame without entering the zone. It checks that `beginDialog` is false. It then presses space twice and checks that neither bubble's animator has `isBig` set. It also checks that `choix` is hidden and that a click on the chaperon leaves `Jeu.Scene` at "chap1". Next it enters the zone and checks that the dialogue still starts from the top: `beginDialog` true, `bulle1` big, and after one press `bulle2` showing its first sprite. This confirms that the early presses were truly ignored rather than queued.

The assertion that `bulle1` is big right after entry rests on what the pause test already shows. That test calls `EntrerDansLaZone` with no frame in between, and `bulle1`'s `isBig` is true afterwards. The comment in the dialogue test also says that bubble 1 is grown by the entry. So before entry I can reasonably expect both bubbles to be small.

Inside the dialogue test, the mid-dialogue click goes right after the first press, where `bulle2` already shows `sprites[0]`. The click must leave the scene at "chap1". It must also not advance the dialogue. The existing assertions that follow already cover that second point. If the click pushed the dialogue one step, the check that `sprites[1]` shows after two more presses would fail, and so would `bulle2 == null` after the fourth press. I therefore only need to assert the scene.

Right after `bulle2` becomes null I add a check that `choix` is still hidden. The current test only checks `choix` before the fourth press and after the final frame. A choice that appeared one bubble too early would slip through. For the stray-press case, once `choix` is visible I press space one more time. I then check that the scene is still "chap1" and `choix` is still visible, before the existing click loads chap2. For example, with the current lines, an implementation whose `bulleManager` reaches for the destroyed `bulle1` on a sixth press would fail nowhere. With the new lines, that sixth press happens inside the test and has to leave the choice usable.

The pause-on-choice test needs the dialogue run to completion before anything interesting happens. Copying the enter, frame, five presses and frame sequence into a second test would duplicate a magic count. I put that sequence in a small private helper at the top of the class. The press count, five, comes straight from the existing test, where the fifth `Jeu.Appuyer()` is the one after which `bulle1 == null`. I leave the existing dialogue test unrefactored. It deliberately asserts between every press, so collapsing it into the helper would loosen it. The helper is only for tests that need the end state.

With the helper, the new test checks that `bulle1` is null and `choix` is visible, then presses escape and checks `menu.visible`. It clicks the chaperon and expects "chap1". It presses escape again and checks that the menu is hidden. A last click must then give "chap2". The resume half matters as much as the blocked half. An implementation that kills the choice once pause is touched would pass a blocked-click check alone.

I am relying on `Jeu.Appuyer("escape")` toggling the menu with no frame in between. The pause test does exactly that, checking `menu.visible` immediately after each press. I also rely on `OnMouseDown` being delivered by `SendMessage` on the chaperon, as both existing click checks do. I use nothing beyond what the file already calls. That means `Jeu`, `Host`, the `Chap1` fields, `Animator`, `SpriteRenderer` and `bulleIntro.sprites`, so no import changes.

Edge cases I am leaving alone are holding movement keys during the dialogue and what the menu buttons do while paused on the choice. These belong to the walking and menu tests, not to the gating of the chap2 choice. Together the new cases pin down that the choice is reached only through the full conversation, appears only at its end, survives stray presses, and respects the pause.

@@ -5,6 +5,18 @@
 /// <summary>The menu and chap1, played in the scene that the example builds.</summary>
 public class ChapitreUnTests
 {
+    /// <summary>Enters the zone and presses space through both bubbles, up to the chap2 choice.</summary>
+    private static void FinirDialogue(Chap1 chap1)
+    {
+        chap1.EntrerDansLaZone();
+        Host.Frame();
+        for (int i = 0; i < 5; i++)
+        {
+            Jeu.Appuyer();
+        }
+        Host.Frame();
+    }
+
     [Fact]
     public void MenuPrincipal_ChaqueBoutonChargeSaSceneEtQuitDemandeLaSortie()
     {
@@ -79,6 +91,29 @@
     }
 
     [Fact]
+    public void AvantLaZone_EspaceEtClicNeDeclenchentNiDialogueNiChoix()
+    {
+        Chap1 chap1 = Jeu.NouveauChap1();
+        Host.Frame();
+        Assert.False(chap1.bulleManager.beginDialog);
+        Jeu.Appuyer();
+        Jeu.Appuyer();
+        Assert.False(chap1.bulle1.GetComponent<Animator>().GetBool("isBig"));
+        Assert.False(chap1.bulle2.GetComponent<Animator>().GetBool("isBig"));
+        Assert.False(Jeu.Visible(chap1.choix));
+        chap1.chaperon.SendMessage("OnMouseDown");
+        Assert.Equal("chap1", Jeu.Scene);
+
+        // Entering afterwards still starts the dialogue from its first line.
+        chap1.EntrerDansLaZone();
+        Host.Frame();
+        Assert.True(chap1.bulleManager.beginDialog);
+        Assert.True(chap1.bulle1.GetComponent<Animator>().GetBool("isBig"));
+        Jeu.Appuyer();
+        Assert.Same(chap1.bulle2.GetComponent<bulleIntro>().sprites[0], chap1.bulle2.GetComponent<SpriteRenderer>().sprite);
+    }
+
+    [Fact]
     public void DialogueIntro_ChaqueEspaceAlterneLesBulles_PuisLeChoixEtLeClicChargentChap2()
     {
         Chap1 chap1 = Jeu.NouveauChap1();
@@ -93,12 +128,16 @@
         Assert.False(chap1.bulle1.GetComponent<Animator>().GetBool("isBig"));
         Assert.True(chap1.bulle2.GetComponent<Animator>().GetBool("isBig"));
         Assert.Same(intro2.sprites[0], chap1.bulle2.GetComponent<SpriteRenderer>().sprite);
+        // A click during the dialogue neither leaves the level nor skips a line.
+        chap1.chaperon.SendMessage("OnMouseDown");
+        Assert.Equal("chap1", Jeu.Scene);
         Jeu.Appuyer();
         Jeu.Appuyer();
         Assert.Same(intro2.sprites[1], chap1.bulle2.GetComponent<SpriteRenderer>().sprite);
         Assert.False(Jeu.Visible(chap1.choix));
         Jeu.Appuyer();
         Assert.True(chap1.bulle2 == null);
+        Assert.False(Jeu.Visible(chap1.choix));
         Assert.Same(chap1.bulle1.GetComponent<bulleIntro>().sprites.Last(), chap1.bulle1.GetComponent<SpriteRenderer>().sprite);
         Jeu.Appuyer();
         Assert.True(chap1.bulle1 == null);
@@ -106,6 +145,30 @@
         Assert.True(Jeu.Visible(chap1.chaperon));
         Assert.True(Jeu.Visible(chap1.choix));
 
+        // A stray press once both bubbles are gone keeps the choice usable.
+        Jeu.Appuyer();
+        Assert.Equal("chap1", Jeu.Scene);
+        Assert.True(Jeu.Visible(chap1.choix));
+
+        chap1.chaperon.SendMessage("OnMouseDown");
+        Assert.Equal("chap2", Jeu.Scene);
+    }
+
+    [Fact]
+    public void Choix_LaPauseBloqueLeClicJusquALaReprise()
+    {
+        Chap1 chap1 = Jeu.NouveauChap1();
+        FinirDialogue(chap1);
+        Assert.True(chap1.bulle1 == null);
+        Assert.True(Jeu.Visible(chap1.choix));
+
+        Jeu.Appuyer("escape");
+        Assert.True(chap1.menu.visible);
+        chap1.chaperon.SendMessage("OnMouseDown");
+        Assert.Equal("chap1", Jeu.Scene);
+
+        Jeu.Appuyer("escape");
+        Assert.False(chap1.menu.visible);
         chap1.chaperon.SendMessage("OnMouseDown");
         Assert.Equal("chap2", Jeu.Scene);
     }
